A caller that sends a wiper, heater or named aux command, or queries the PTZ attributes, cannot rely on its callback. A redirect with no usable location never calls back, nor does a command reply with a status other than 200, 301 or 302. A reply arriving after the timeout calls back a second time.

Every started request should give exactly one outcome, the first one reached. Those silent cases, and unexpected errors while handling a reply, should report "Fail". Wiper and heater replies should be treated exactly like named commands, including containing errors thrown while "Success" or "Fail" is being delivered.

Once a request has started, its outcome reaches a caller of this class only through the callback, so what matters is how often it fires. I count the ways a started request can end, and the answer is not always one. Some endings fire it zero times and one fires it twice. Both are bad for a caller that is probably waiting to update a status or enable a control again.

The silent endings come first. In all three command handlers a 301 or 302 reply leads to GetRedirectLocation, and if the result matches the check that follows, the handler simply returns. The existing comment in ResponseSetAuxCommand admits that this ends the call with no callback, because the first wait has already completed. ResponseAttribute has the same early return. The timeout cannot rescue any of them, since its wait was signaled when the redirect reply came in.

The second silent ending is an unexpected success-class status. The command handlers have a branch for redirects and a branch for 200, and anything else falls through to Close. A 204 in answer to a wiper command therefore produces nothing at all. In ResponseSetAuxCommand two more cases are quiet: a null AsyncState skips the whole block, and the general catch swallows whatever it receives without telling the caller.

The double ending comes from the timeout. Timeout invokes the callback with "Timeout NotConnect" when its flag is true, but it neither stops the request nor records that the call is finished. If the device answers a little later, the response handler runs as usual and invokes the callback again. Nothing in either path knows about the other.

Take a device that answers a wiper command after 26 seconds with status 200 and body "OK". Today the caller hears "Timeout NotConnect" at 25 seconds and then "Success" a second later. With the new code it hears only "Timeout NotConnect", because that outcome was reached first. Take instead a 204 that arrives promptly: today the caller hears nothing, and with the new code it hears "Fail".

To get exactly one outcome I want a single place that invokes the callback and decides whether it still may. I add a private Report method and an integer field that starts at 0. Report swaps in 1 with Interlocked.Exchange and invokes the callback only if the old value was 0. A plain bool check would not do, because the timeout and the response can run on two pool threads at once and both could see it unset. The field can live on the instance because each call has an instance of its own; that is what the redirect code already relies on when it reuses the device and callback.

Aborting the request on timeout is the other obvious route. I decide against it: the abort would itself complete the request with an exception and run the response handler, so a guard would still be needed. It would also change what happens to a device that is merely slow. With the guard alone, a late reply is still read and StateChange is still called for it, so the device's state can catch up; only the second message to the caller disappears. A late redirect is likewise still followed, which I leave as it is.

The next question is where to fix the command handlers. ResponseSetWiper and ResponseSetHeater have the same body, down to the heater's redirect being handed to ResponseSetWiper. ResponseSetAuxCommand makes the same decisions with two extra protections, the null check and the general catch. Mending three copies of the same decision invites them to drift again, so I keep the logic in ResponseSetAuxCommand and let the other two call it. Their names and signatures stay public, since other code may refer to them. The device classes for cameras, speakers and I/O boxes each create a SunapiAuxFunctions, and its construction is not affected.

This merge has one consequence worth stating. In the wiper and heater handlers, an exception thrown by the callback while "Success" or "Fail" is delivered escapes on a pool thread today. Through the shared handler it lands in the general catch, as it already does for named commands. That catch now calls Report("Fail"), which is safe: if the callback threw, the outcome was marked before it was invoked, so the call does nothing. If something failed earlier, for instance while building the redirected request, the caller now gets "Fail" instead of silence. A callback that throws while it is being told of a WebException still escapes, as it does now, because a catch block is not covered by its siblings.

In the 200 branch the verdict itself does not move. A body exactly equal to "OK" is "Success", and "OK" followed by a line break is still "Fail", as is the blank body left by an IOException. I considered trimming the body, but that changes what counts as confirmation from the device and is a separate question. The response is already closed in the finally block before the verdict, so the trailing Close is needed only for other statuses, and I move it into an else branch together with their "Fail". For wiper and heater this also means the response is closed before the callback runs rather than after it.

I do not call StateChange for those other statuses. The present code does not either, and I see no reason to alter the device's recorded state as part of fixing who gets told. The WebException path keeps passing on the text that StateChange returns, so callers that show or compare that message get the same string.

ResponseAttribute needs the same treatment but not the same handler, because it parses the reply instead of comparing a body. Its early return after a redirect reports "Fail", its two invocations go through Report, and a general catch turns any other failure inside the try into "Fail". Its third callback argument is strDefocus, which is passed there but, as the field comment says, is null on every path, so Report passing null changes nothing. The final call stays outside the try, so an exception from the attribute callback at that point still propagates.

Some comments become false and have to follow the code. The summary of ResponseSetAuxCommand promises that a null AsyncState does nothing, the redirect comment says there is no callback, and another comment says the same about other statuses. The summaries of the wiper and heater handlers describe logic they no longer hold. I reword these to describe the single report, and the new field says why it is changed only through Interlocked.

A test should count callbacks as well as check their text. Against a small local HTTP listener I would pin down a 204 giving one "Fail", a redirect without a location giving one "Fail" for both a command and the attribute query, and "OK" giving one "Success" for all three commands. The delayed case matters most: a reply held past 25 seconds must leave the count at one with "Timeout NotConnect". A callback that throws on "Success" should be invoked once and not again with "Fail".

@@ -34,6 +34,11 @@
         /// </summary>
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback = null;
         private int _channelNumber;
+        /// <summary>
+        /// 0 until the call has reported an outcome, then 1. The response handler and the timeout can
+        /// run on different threads, so it is changed only through Interlocked, in Report.
+        /// </summary>
+        private int _reported = 0;
 
         public FunctionErrorCode GetAttributeAuxFunction(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
@@ -151,8 +156,8 @@
         }
 
         /// <summary>
-        /// Completion handler for SetAuxCommand and for its own redirects. A null AsyncState makes
-        /// it do nothing, so the caller gets no callback for that request.
+        /// Completion handler for SetAuxCommand and for its own redirects, also used for the wiper and
+        /// heater replies. Every path that does not reissue the request ends in Report.
         /// </summary>
         public void ResponseSetAuxCommand(IAsyncResult result)
         {
@@ -170,10 +175,13 @@
                     {
                         string redirectURL = DataDefine.GetRedirectLocation(httpWebResponse);
                         httpWebResponse.Close();
-                        // An empty redirect location ends the call with no callback, because the
-                        // first wait has already completed without timing out.
+                        // The first wait has already completed without timing out, so a redirect
+                        // that cannot be followed has to be reported here.
                         if (redirectURL.Equals(""))
+                        {
+                            Report("Fail");
                             return;
+                        }
 
                         SunapiWebRequest webRequest = new SunapiWebRequest(_device, redirectURL, true);
 
@@ -203,18 +211,18 @@
 
                         // Only a body exactly equal to "OK" counts as success. A body of "OK\r\n",
                         // or the empty body left by an IOException, both report "Fail".
-                        if (body.Equals("OK"))
-                        {
-                            _callback.Invoke(_device, "Success", null);
-                        }
-                        else
-                        {
-                            _callback.Invoke(_device, "Fail", null);
-                        }
-                    }
-                    // A status other than 301, 302 or 200 reaches only this Close, so no callback
-                    // is made for it.
-                    httpWebResponse.Close();
+                        Report(body.Equals("OK") ? "Success" : "Fail");
+                    }
+                    else
+                    {
+                        // Any other status, for example 204, does not confirm the command.
+                        httpWebResponse.Close();
+                        Report("Fail");
+                    }
+                }
+                else
+                {
+                    Report("Fail");
                 }
             }
             catch (WebException webEx)
@@ -222,11 +230,12 @@
                 // The callback's message is whatever StateChange returns for the failure status,
                 // for example a timeout or a refused connection.
                 strErrmsg = _device.StateChange(webEx.Status, "");
-                _callback.Invoke(_device, strErrmsg, null);
+                Report(strErrmsg);
             }
             catch (Exception)
             {
-                // Exceptions from reading or from the callback must not end the thread-pool thread.
+                // If the callback itself threw, the outcome is already reported and this does nothing.
+                Report("Fail");
             }
         }
 
@@ -249,7 +258,10 @@
                     string redirectURL = DataDefine.GetRedirectLocation(httpWebResponse);
                     httpWebResponse.Close();
                     if (redirectURL.Equals(""))
+                    {
+                        Report("Fail");
                         return;
+                    }
 
                     SunapiWebRequest webRequest = new SunapiWebRequest(_device, redirectURL, true);
 
@@ -265,9 +277,14 @@
             catch (WebException webEx)
             {
                 strErrmsg = _device.StateChange(webEx.Status, "");
-                _callback.Invoke(_device, strErrmsg, strDefocus);
+                Report(strErrmsg);
                 return;
             }
+            catch (Exception)
+            {
+                Report("Fail");
+                return;
+            }
 
             strErrmsg = _device.StateChange(WebExceptionStatus.Success, "");
 
@@ -280,7 +297,7 @@
                 strErrmsg = "Fail";
             }
 
-            _callback.Invoke(_device, strErrmsg, strDefocus);
+            Report(strErrmsg);
         }
 
         /// <summary>
@@ -324,113 +341,19 @@
         }
 
         /// <summary>
-        /// Completion handler for SetAuxWiper. It handles redirects, the "OK" body and failures the
-        /// same way as ResponseSetAuxCommand, but without the null AsyncState check.
+        /// Completion handler for SetAuxWiper. The reply is handled by ResponseSetAuxCommand.
         /// </summary>
         public void ResponseSetWiper(IAsyncResult result)
         {
-            string strErrmsg = "";
-
-            try
-            {
-                HttpWebResponse httpWebResponse = ((HttpWebRequest)result.AsyncState).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode || HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string redirectURL = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-                    if (redirectURL.Equals(""))
-                        return;
-
-                    SunapiWebRequest webRequest = new SunapiWebRequest(_device, redirectURL, true);
-
-                    System.Threading.ThreadPool.RegisterWaitForSingleObject(
-                        webRequest.BeginGetResponse(
-                            new AsyncCallback(ResponseSetWiper)).AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(Timeout), null, 25000, true);
-                    return;
-                }
-                else if (HttpStatusCode.OK == httpWebResponse.StatusCode)
-                {
-                    string body = "";
-                    try
-                    {
-                        body = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    strErrmsg = _device.StateChange(WebExceptionStatus.Success, "");
-
-                    if (body.Equals("OK"))
-                    {
-                        _callback.Invoke(_device, "Success", null);
-                    }
-                    else
-                    {
-                        _callback.Invoke(_device, "Fail", null);
-                    }
-                }
-                httpWebResponse.Close();
-            }
-            catch (WebException webEx)
-            {
-                strErrmsg = _device.StateChange(webEx.Status, "");
-                _callback.Invoke(_device, strErrmsg, null);
-            }
-        }
-
-        /// <summary>
-        /// Completion handler for SetAuxHeater: a 200 reply whose body is exactly "OK" reports
-        /// "Success", and any other body reports "Fail".
+            ResponseSetAuxCommand(result);
+        }
+
+        /// <summary>
+        /// Completion handler for SetAuxHeater. The reply is handled by ResponseSetAuxCommand.
         /// </summary>
         public void ResponseSetHeater(IAsyncResult result)
         {
-            string strErrmsg = "";
-
-            try
-            {
-                HttpWebResponse httpWebResponse = ((HttpWebRequest)result.AsyncState).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode || HttpStatusCode.Found == httpWebResponse.StatusCode)
-                {
-                    string redirectURL = DataDefine.GetRedirectLocation(httpWebResponse);
-                    httpWebResponse.Close();
-                    if (redirectURL.Equals(""))
-                        return;
-
-                    SunapiWebRequest webRequest = new SunapiWebRequest(_device, redirectURL, true);
-
-                    System.Threading.ThreadPool.RegisterWaitForSingleObject(
-                        webRequest.BeginGetResponse(
-                            new AsyncCallback(ResponseSetWiper)).AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(Timeout), null, 25000, true);
-                    return;
-                }
-                else if (HttpStatusCode.OK == httpWebResponse.StatusCode)
-                {
-                    string body = "";
-                    try
-                    {
-                        body = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    strErrmsg = _device.StateChange(WebExceptionStatus.Success, "");
-
-                    if (body.Equals("OK"))
-                    {
-                        _callback.Invoke(_device, "Success", null);
-                    }
-                    else
-                    {
-                        _callback.Invoke(_device, "Fail", null);
-                    }
-                }
-                httpWebResponse.Close();
-            }
-            catch (WebException webEx)
-            {
-                strErrmsg = _device.StateChange(webEx.Status, "");
-                _callback.Invoke(_device, strErrmsg, null);
-            }
+            ResponseSetAuxCommand(result);
         }
 
         /// <summary>
@@ -440,7 +363,17 @@
         private void Timeout(object obj, bool bResult)
         {
             if (bResult)
-                _callback.Invoke(_device, "Timeout NotConnect", null);
+                Report("Timeout NotConnect");
+        }
+
+        /// <summary>
+        /// The only place that invokes the callback. The first outcome of a call wins; a later one,
+        /// such as a reply that arrives after the timeout, is dropped.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _reported, 1) == 0)
+                _callback.Invoke(_device, message, null);
         }
     }
 }
